The cart's contact handling has no memory of what it has already resolved. An obstacle, projectile or item takes effect on every trigger entry. If an object has more than one collider, or touches the cart again before it is gone, the cart is hit or paid again. This can happen because Destroy is deferred, because barrels and missiles keep their collider after exploding, and because barricades, poles and concrete are never removed here. Each obstacle, projectile and pickup should cost riders, damage the cart, shake the camera or pay out exactly once. Oil, floor buttons and a jet ball left behind while invincible should keep working as they do now.

OnTriggerEnter2D sorts each contact by the other collider's layer and then by its tag, and acts at once. Nothing records that a given object has already been handled. Every entry of a collider into the cart's trigger is treated as a brand-new hit. In most cases that still means one effect per object, but only by luck of the object's shape and lifetime, and several paths in this class break it.

The first gap is the deferred Destroy. WoodBox, Bat, BatS, Coin, Dot, EnergyBall, HumanBall and Magnet are all destroyed with Destroy(c.gameObject). Unity only removes the object at the end of the frame. If such an object carries two colliders, both can enter the cart's trigger in the same physics step. OnTriggerEnter2D then runs twice. A Bat would call collisionForce(2) twice, a Coin would call AddCoinLv2 twice, and a HumanBall would drop men twice.

The second gap is obstacles that outlive the hit. For a Barrel, the object is destroyed after 3 s, and explodeProcess only hides the SpriteRenderer; its comment says the collider itself is left in place. A Missile goes through explodeProcess too, and nothing here destroys it at all. Barricade, Pole and Concrete go through clushProcess and are never destroyed by this class. Any of these can re-enter the trigger while it still exists. Then it explodes or crashes again: ReduceRiderAll or ReduceRider, another CameraShake and another voice line. The cart might bounce, jump and land back on it, or the object might simply be shaped so that contact breaks and resumes.

A concrete case shows the size of the problem. Take a Concrete block with two trigger colliders and a cart that is not invincible. Today clushProcess runs twice, so ReduceRider(5) is called twice and the cart loses 10 riders. Unless the first call already killed it, CartDamage(5) runs once or twice as well. With the change, the first contact does what it does today: 5 riders, 5 damage, one shake and one voice. The second contact is ignored. For a Missile the cart touches twice, today the first contact calls ReduceRiderAll, checks for death, and then applies CartDamage(10) and the aseri animation. The second contact does all of that again, with a second explosion effect and, most likely, death. With the change, only the first happens.

The fix I want is a record of resolved objects, keyed by the other collider's GameObject, kept in a HashSet<GameObject>. That needs System.Collections.Generic, so the import is part of the work. OnTriggerEnter2D checks the set before it even reads the layer and returns at once for an object already in it. The branches that consume an object add it to the set. Keying by GameObject rather than by Collider2D matters: the whole point is that a second collider on the same object must not count again. The tag tests already read c.gameObject.tag, so the GameObject is the unit this class thinks in.

I considered disabling the other collider in explodeProcess instead, or destroying barrels and missiles immediately. Both reach into objects this class does not own. The barrel's collider may also serve other physics. The 3 s delay on the barrel and the missile's lifetime are probably there for reasons outside this class. Neither approach helps with the same-frame double entry either, because two colliders already overlapping report their entries before any disable takes effect. A memory of resolved contacts fixes every case at the point where the decision is made and leaves the other objects alone.

For damaging contacts I mark the object inside clushProcess, explodeProcess and batExplodeProcess rather than in each tag branch. These three methods are the single place each kind of hit is resolved. Barrel and Missile share explodeProcess, WoodBox through Concrete share clushProcess, and Bat and BatS share batExplodeProcess. Marking there means a future obstacle tag routed through one of them gets the guard for free. Items have no shared method, so Coin, Dot, EnergyBall, JetBall, HumanBall and Magnet are each marked in their own branch, just before the existing Destroy.

Some contacts must not be remembered. Oil is meant to take effect whenever the cart comes down onto it while not invincible. Its branch already refuses to act when the cart is invincible or rising. If the oil were marked on a contact that did nothing, it could never oil the cart afterwards. FloorBtn has the same rule: it is not pressed while invincible or rising, and it must stay pressable later. JetBall while invincible is the third such case. Its branch deliberately leaves the ball in place so it can be collected afterwards. So it is marked only in the else branch, where it is actually destroyed and SetJet is called. I am updating the comment there to say it stays in place and can still be collected later.

Damaging contacts while invincible are a judgement call. clushProcess plays the BrokenTrigger animation and a voice line whether or not the cart is invincible. explodeProcess hides the sprite and spawns the explosion in both cases too. The object is visibly used up, so I mark it spent before the invincibility check. A pole smashed while invincible should not turn around and cost a rider if the cart brushes it again after invincibility has run out. Today that second brush would call collisionForce(1).

The set must not grow without bound over a long run. Most marked objects are destroyed soon, either here or probably by whatever scrolls the stage. Unity's null comparison reports a destroyed GameObject as null, so RemoveWhere with a predicate testing go == null drops them. Pruning on every add would cost a full scan per contact. So I prune only when the count reaches a threshold that starts at 64. After each prune the threshold becomes twice the surviving count, never below 64. If many marked objects are still alive, the scans space out instead of repeating on each add. Lookups stay correct after destruction: a UnityEngine.Object keeps its hash code, and two distinct dead objects still hash differently. Contains only ever matches the same object.

What callers see is unchanged for every first contact. The order inside each branch stays the same: sounds, effects, rider reduction, death check, damage and voice all happen exactly as before. Only the repeats go away. The public prefab fields that scene setup assigns are untouched, and Start still spawns its explosion at z -1000. The new fields are private, so nothing shows up for the scene code to set. One small visible difference is the "Missile Collided." debug line: it now appears only for a missile's first contact, because the spent check runs before the layer is read. The header comment and the comment on the layer dispatch get a sentence about this, and the explodeProcess comment about the collider being left in place is extended to say why that is now harmless.

A test should pin down a few cases. Give a Concrete obstacle two trigger colliders that overlap the cart in one step, with the cart not invincible, and expect the rider count to drop by exactly 5. Give a Coin two colliders and expect one AddCoinLv2. Move the cart out of and back into a Barrel within its 3 s life and expect one explosion, one ReduceRiderAll and one CartDamage(10). Touch a JetBall while invincible, let invincibility end, touch it again, and expect SetJet on the second contact. Touch oil, leave and come back down onto it, and expect SetOiled both times. Finally, after more than 64 spent objects have been destroyed, the set should shrink on the next add.

@@ -4,7 +4,11 @@
  * coins or call the Cart power-up setters. While invincible, a damaging hit only plays a voice
  * line and costs nothing. checkDeathAtExplode decides death from the rider count after each
  * reduction, and its result lets callers skip the crash voice once the death voice has played.
+ * Every obstacle, projectile and item takes effect once: an object whose contact has been
+ * resolved is remembered, and later contacts with it, from any of its colliders, are ignored.
+ * Oil and floor buttons are never remembered and react on each contact as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //トロッコの判定オブジェクトにつけるクラス
@@ -27,6 +31,18 @@
 	private GameObject cart;
 	private GameObject rt;
 	
+	/// <summary>
+	/// Objects whose contact has already been resolved. OnTriggerEnter2D ignores them, so one
+	/// object never damages the cart or pays out twice, even when it has several colliders or
+	/// touches the cart again before it is destroyed.
+	/// </summary>
+	private HashSet<GameObject> spentContacts = new HashSet<GameObject>();
+	/// <summary>
+	/// spentContacts is cleared of destroyed objects whenever it grows to pruneAt entries.
+	/// </summary>
+	private const int SpentPruneMin = 64;
+	private int pruneAt = SpentPruneMin;
+	
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -46,8 +62,13 @@
 	//---------------------------------------------------------------
 	void OnTriggerEnter2D(Collider2D c){
 		
+		//処理済みの相手には何もしない
+		if(isSpent(c)){
+			return;
+		}
+		
 		// The branch depends on the other collider's layer name first, then on its tag; tags not
-		// listed do nothing.
+		// listed do nothing. Objects already resolved were skipped above.
 		string layerName = LayerMask.LayerToName(c.gameObject.layer);
 		
 		//障害物系
@@ -132,6 +153,7 @@
 			
 			//コイン、レア
 			if(c.gameObject.tag == "Coin"){
+				spendContact(c);
 				Destroy(c.gameObject);
 				//SE再生
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_Coin2();
@@ -144,6 +166,7 @@
 				
 			//ドット
 			}else if(c.gameObject.tag == "Dot"){
+				spendContact(c);
 				Destroy(c.gameObject);
 				//SE再生
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_Coin();
@@ -154,6 +177,7 @@
 				
 				//バリアー
 			}else if(c.gameObject.tag == "EnergyBall"){
+				spendContact(c);
 				Destroy(c.gameObject);
 				rt.GetComponent<Cart>().SetMuteki();
 				
@@ -163,20 +187,23 @@
 				if(cart.GetComponent<Cart>().IsMuteki()){
 					
 				}else{
-					// JetBall is destroyed only when collected, so while invincible it stays in
-					// place.
+					// JetBall is destroyed and marked spent only when collected, so while
+					// invincible it stays in place and can still be collected later.
+					spendContact(c);
 					Destroy(c.gameObject);
 					rt.GetComponent<Cart>().SetJet();
 				}
 				
 				//落下
 			}else if(c.gameObject.tag == "HumanBall"){
+				spendContact(c);
 				Destroy(c.gameObject);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_HumanBall();
 				SingletonMonoBehaviour<GameEventManager>.Instance.DropMen();
 				
 				//マグネット
 			}else if(c.gameObject.tag == "Magnet"){
+				spendContact(c);
 				Destroy(c.gameObject);
 				rt.GetComponent<Cart>().SetMagnet();
 			}
@@ -188,6 +215,8 @@
 	//殴る系(箱とか柵とか)
 	//--------------------------------------------------------------
 	private void clushProcess(Collider2D c, int damageMen){
+		//壊した障害物は二度と当たらない(無敵中に壊しても同じ)
+		spendContact(c);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_BoxClush();
 		// The broken animation plays whenever the obstacle has an Animator, invincible or not.
 		if(c.GetComponent<Animator>()){
@@ -211,8 +240,11 @@
 	//爆発系
 	//--------------------------------------------------------------
 	private void explodeProcess(Collider2D c){
+		//爆発済みの相手は二度と爆発しない(無敵中でも同じ)
+		spendContact(c);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_Explosion();
-		// Hides the sprite and spawns the explosion; the collider itself is left in place here.
+		// Hides the sprite and spawns the explosion; the collider itself is left in place here,
+		// and the object being spent keeps a later contact with it from exploding again.
 		c.GetComponent<SpriteRenderer>().enabled = false;
 		explodeEffect(c.transform.position);
 		
@@ -233,6 +265,8 @@
 	//バットだと威力が変わるよ。
 	//--------------------------------------------------------------
 	private void batExplodeProcess(Collider2D c, int type){
+		//破棄はフレーム末なので、同じフレームの二度目の接触もここで止める
+		spendContact(c);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_Explosion();
 		batExplodeEffect(c.transform.position, type);
 		Destroy(c.gameObject);
@@ -338,4 +372,34 @@
 		}
 		return false;
 	}
+	
+	//--------------------------------------------------------------
+	//処理済みの接触かどうか
+	//--------------------------------------------------------------
+	private bool isSpent(Collider2D c){
+		return spentContacts.Contains(c.gameObject);
+	}
+	
+	//--------------------------------------------------------------
+	//接触を処理済みにする。以後この相手との接触は無視される。
+	//--------------------------------------------------------------
+	private void spendContact(Collider2D c){
+		if(spentContacts.Count >= pruneAt){
+			pruneSpentContacts();
+		}
+		spentContacts.Add(c.gameObject);
+	}
+	
+	//--------------------------------------------------------------
+	//破棄済みのオブジェクトを記録から外す
+	//--------------------------------------------------------------
+	private void pruneSpentContacts(){
+		spentContacts.RemoveWhere(isDestroyed);
+		// Entries still alive stay, so the next prune waits until the set has doubled.
+		pruneAt = Mathf.Max(SpentPruneMin, spentContacts.Count * 2);
+	}
+	
+	private static bool isDestroyed(GameObject go){
+		return go == null;
+	}
 }
